Code that opens the Facebook login window learns the outcome through one untyped value: true, false or an error string. The player's profile is thrown away on success, and a window that goes away before any login finishes tells its opener nothing, so a waiting flow can hang. Callers should be able to get a typed outcome that separates success, cancel, failure and dismissal, with the profile or error text attached. Existing OnLoginResult users must receive exactly the values they get today, with no new call on dismissal. Listening through only one of the two channels must be fine.

The window has a single way of talking back, OnLoginResult, an Action<object>. The three auth handlers feed it true, the error message, or false. Its own summary admits the cost: the caller has to check the runtime type of the argument before it knows what happened. That is workable for one caller, but the contract lives in a comment and the compiler cannot help anyone who gets it wrong.

Two pieces of information are lost on the way. OnAutEvent receives an IProfile and passes on only true, so a caller that wants to know who logged in has to look elsewhere. The second loss is a whole case: OnDestroy sends a statistics event, drops the subscriptions and calls the base, and nothing there tells the opener that no result will come. If the player closes the reward version without pressing OK, or the window is destroyed while a login is still running, the opener waits for a callback that can no longer arrive.

I want a second callback, OnLoginOutcome, carrying a small object with a status, the profile and the error message. Changing the type of OnLoginResult would be tidier, but the login action in the game assigns its own handler to that property, and that assignment has to keep compiling and keep receiving the same values. Sending a fourth kind of value through the old callback on dismissal is no better: a handler written for a bool or a string would either misread it or treat a closed window as a cancelled login. So dismissal goes only to the new channel.

I also considered three separate callbacks, one per result. They would be typed, but a caller could forget one and be back to waiting silently. One object with a LoginStatus keeps all four endings in one handler. Profile is filled only for Success and ErrorMessage only for Failed, and the fields are readonly so that a handler cannot alter what it was given.

Take an error event with the message "Network timeout". Today OnLoginResult gets that string and nothing else happens. Afterwards OnLoginResult still gets the same string first, and then OnLoginOutcome gets status Failed, a null Profile and "Network timeout" as ErrorMessage. A null message is more telling: today the old callback receives null, which is neither a bool nor a string at run time, while the new one still says Failed without any guessing.

Now take the reward version closed without a press of OK. Today OnDestroy unsubscribes and no callback runs. With the new code outcomePending was set to true in Initialize, nothing has cleared it, and OnDestroy hands OnLoginOutcome a Dismissed outcome with both other fields null. If a cancel had arrived first, the flag would be false and the closing would stay quiet, because the opener already has its answer.

The flag needs care around retries. The window does not close itself in the handlers, so the player may be able to fail once and press OK again. The OK action therefore sets the flag back to true before it calls Login. Failing, retrying and then closing mid-login yields Failed and later Dismissed, one ending per attempt. Setting it before the call rather than after matters in case Login raises its event synchronously; otherwise a finished attempt would be marked as pending again. ReportOutcome clears the flag before it invokes anything, so a handler that destroys the window on the spot does not trigger a stray Dismissed.

In OnDestroy I put the dismissal after base.OnDestroy(), so that an exception in a caller's handler cannot skip the base cleanup or the unsubscribing. This also means the callback can run while a scene is being torn down or the game is quitting, since the engine destroys the window then too. A handler should not assume the rest of the UI is alive at that point, and I say so in the summary of the new property.

One behaviour does change for the old callback. The handlers invoke OnLoginResult directly today, so an auth event that arrives with nothing assigned throws a null reference. Once a caller may legitimately use only the new channel, that cannot stay, so each callback is invoked only if it is set. The price is that an event arriving before the opener has assigned either one now passes silently instead of failing loudly. The new class exposes IProfile publicly, which needs that interface to be public; it probably is, since it is the argument of the auth event, but a build will settle it.

Tests should pin the old values first: true, false and the message string, each delivered once and ahead of the new outcome. Then I would check that success carries the same profile instance, that closing an untouched window gives exactly one Dismissed on the new callback and none on the old, that closing after a result gives none, and that a failure followed by a second OK press and a close gives Failed and then Dismissed. Each callback should also be exercised with the other left unset.

@@ -3,7 +3,9 @@
  * OnLoginResult. Initialize subscribes to the Facebook auth events first. It then either starts
  * the login at once and hides the window, or fills the reward panel from a Lua table and leaves
  * the login to the OK button. Each auth handler forwards one value: true on success, false on
- * cancel, or the error message string. OnDestroy removes the subscriptions.
+ * cancel, or the error message string. OnLoginOutcome gets the same result in typed form.
+ * OnDestroy removes the subscriptions and, if no result has been reported for the current
+ * attempt, reports a dismissal through OnLoginOutcome only.
  */
 using Game.Windows.Common;
 using ObleNia.Social;
@@ -16,7 +18,29 @@
 {
     public class WinFacebookNeedLogin : WinBase
     {
+        public enum LoginStatus { Success, Cancelled, Failed, Dismissed }
+
+        /// <summary>
+        /// Profile is set only for Success, ErrorMessage only for Failed.
+        /// </summary>
+        public class LoginOutcome
+        {
+            public readonly LoginStatus Status;
+            public readonly IProfile Profile;
+            public readonly string ErrorMessage;
+
+            public LoginOutcome(LoginStatus status, IProfile profile, string errorMessage)
+            {
+                Status = status;
+                Profile = profile;
+                ErrorMessage = errorMessage;
+            }
+        }
+
         [SerializeField] protected RewardsPanel rewardsPanel;
+
+        // True while the opener still waits for the result of the current attempt.
+        private bool outcomePending;
 
         /// <summary>
         /// Receives either a bool or a string, so a caller must check the runtime type of the
@@ -24,8 +48,15 @@
         /// </summary>
         public Action<object> OnLoginResult { get; set; }
 
+        /// <summary>
+        /// Receives the typed outcome, after OnLoginResult. Dismissed is sent from OnDestroy, so
+        /// the handler must not rely on other scene objects being alive then.
+        /// </summary>
+        public Action<LoginOutcome> OnLoginOutcome { get; set; }
+
         protected override void Initialize(params object[] args)
         {
+            outcomePending = true;
             BindEvents();
             // args[0] is always read; args[1] must be a LuaTable only when args[0] is false.
             bool autorizedByButton = (bool) args[0];
@@ -39,7 +70,11 @@
             {
                 var rewardTable = (LuaTable) args[1];
                 AddReward(rewardTable);
-                onOkButton = () => ObleNia.Social.Facebook.Login();
+                onOkButton = () =>
+                {
+                    outcomePending = true;
+                    ObleNia.Social.Facebook.Login();
+                };
             }
         }
 
@@ -53,6 +88,10 @@
             Analytics.Statistics.Instance.Event("Cyrenix.social_exit");
             UnBindEvents();
             base.OnDestroy();
+            if (outcomePending && OnLoginOutcome != null)
+            {
+                OnLoginOutcome(new LoginOutcome(LoginStatus.Dismissed, null, null));
+            }
         }
 
         void AddReward(LuaTable reward)
@@ -76,17 +115,27 @@
 
         void OnAutEvent(IProfile profile)
         {
-                OnLoginResult(true);
+            ReportOutcome(true, new LoginOutcome(LoginStatus.Success, profile, null));
         }
 
         void OnAutEventError(string message)
         {
-            OnLoginResult(message);
+            ReportOutcome(message, new LoginOutcome(LoginStatus.Failed, null, message));
         }
 
         void OnAutEventCancel()
         {
-            OnLoginResult(false);
+            ReportOutcome(false, new LoginOutcome(LoginStatus.Cancelled, null, null));
+        }
+
+        void ReportOutcome(object result, LoginOutcome outcome)
+        {
+            // Cleared first: a handler may destroy this window.
+            outcomePending = false;
+            if (OnLoginResult != null)
+                OnLoginResult(result);
+            if (OnLoginOutcome != null)
+                OnLoginOutcome(outcome);
         }
 
     }
